The schedule tests cover only the middle of each rule and leave the edges unpinned. Nothing checks that a Once event stays off on later days, that a disabled Daily or Weekly event is skipped, that Daily's one-minute window also closes after the mark, or that Weekly returns the following week. A Weekly event on a single day other than the day of At is never tested. Shows at other spot intervals, a playlist whose files are all gone, and an event saved before it ever ran are not tested either. These edges should be pinned down so the scheduler cannot fire twice or go silent unnoticed.

The suite builds every event through the Event helper. It is a Monday, 7:30 on 2030-03-04, with DaysOfWeek fixed at Monday and Wednesday. The IsDue theory has eight rows. They check that Once opens at At and closes a little after a minute, that a disabled Once stays quiet, that Daily is due a day later and not a day earlier, and that Weekly is due on Wednesday and not on Tuesday. The summary comment says "never when disabled", but only Once exercises that.

The gaps are specific. A Once event checked exactly one day later is not covered, so an implementation that compares only the time of day would pass. Daily is only probed at +0.99 minutes on the next day. Nothing shows that its window closes at the same bound Once uses, which is +1.01. Weekly is never checked a full week on, and never on another unlisted day such as Thursday. Disabled is never combined with a recurring event. I will add rows for all of these: Once at +1440 is false, disabled Daily at 1440 + 0.5 is false, Daily at 1440 + 1.01 is false, disabled Weekly on Wednesday is false, Weekly on Thursday (3 * 1440 + 0.5) is false, and Weekly on the next Monday (7 * 1440 + 0.5) is true. The summary comment has to be rewritten to match. As it stands it ties "never when disabled" to Once and says nothing about a week later.

Because the days are fixed, the helper cannot describe a weekly slot whose day differs from the day of At. That is the case where an implementation could wrongly fire on At itself. I will give Event an optional days parameter that defaults to the current Monday and Wednesday pair, so every existing call builds the same event. The property is filled with a spread collection expression. That way it works whatever collection type DaysOfWeek has, since the existing initializer already assigns it a collection expression.

With that in place, a new fact makes a Weekly event listed only on Sunday. It first asserts that At.AddDays(6) really is a Sunday, so the test cannot silently drift if At changes. At At plus 30 s, a Monday, the event must not be due. On Sunday plus 30 s it must be due. After Run on Sunday plus 30 s, the same occurrence at plus 50 s must not be due. Plus 50 s lies inside the minute window, so only the recorded occurrence can stop it. The following Saturday must not be due and the Sunday a week later must be. This covers both the day filter and the once-per-occurrence bookkeeping across a week boundary. The existing theory only covers that for Daily and for the two listed days.

For shows, the existing fact uses 40 s tracks at a 1 minute interval, and its comment says the running count restarts after each spot. One interval does not tell a restarting count from one that merely crosses the threshold. I will add a second show with 50 s tracks at a 2 minute interval, using whole numbers for both, as the existing fact does. Under the documented restart, T1 and T2 make 100 s, which is under 120, so S1 waits until T3 brings the total to 150 s. The count then starts again, T4 and T5 make 100 s, and no second spot is inserted. The expected titles are "T1 T2 T3 S1 T4 T5". If the count carried the 30 s surplus over instead, S2 would land after T5 at 130 s, and the test would catch it. None of the totals land exactly on 120, so the assertion does not depend on whether the threshold comparison is strict. The fact also checks that the whole block still shares one ScheduledBlockId.

The playlist fact shows that a missing file is dropped from among existing ones. It does not cover the case where every path is gone, which is where an index into the first item would fail. A new fact gives two paths inside a fresh folder that were never written. It expects Run to return an empty block. The existing tests already index and count Run's result, so it is clearly a list and not null.

The storage fact always calls Run before saving, to give LastRun a value. The opposite case is an event that has never run, which is the normal state right after a user creates it, and that is untested. If an empty LastRun came back from storage as some default date, the loaded event might behave oddly. I will save a Weekly event listed only on Friday, load it, and compare LastRun and DaysOfWeek. Then I check that the loaded event is due at At.AddDays(4) plus 30 s, which is Friday 2030-03-08. This pins both the round-trip and the non-default day list.

Under the present helper and theory, the rows of the form (Weekly, true, 7 * 1440 + 0.5) and (Once, true, 1440) simply do not exist. An implementation that forgot the date for Once, or the seven-day wrap for Weekly, would pass the whole suite. With the new rows, the first must be true and the second false.

The added rows and facts follow from behaviour the file already states. The closed window at +1.01 minutes is asserted for Once. Events are not due before At, since Daily at -1440 is false. The show count restarting after each spot is stated in the existing comment. Playlist dropping missing files is already tested. For the disabled rows, I am assuming the enabled check applies before the recurrence. That is probably how IsDue is written, and the rewritten comment states it as the intended rule.

No existing assertion changes or loosens. Every current Event(...) call keeps its meaning through the default days. The new facts use their own folder names through TestSupport.NewFolder. The storage fact reuses the "schedule" key under the existing Storage collection, so it stays serialised with the other storage tests.

@@ -7,16 +7,17 @@
 {
     static readonly DateTime At = new(2030, 3, 4, 7, 30, 0); // a Monday
 
-    static ScheduleEvent Event(ScheduleRecurrence recurrence, bool enabled = true) => new()
+    static ScheduleEvent Event(ScheduleRecurrence recurrence, bool enabled = true, DayOfWeek[]? days = null) => new()
     {
         Title = "Morning show", At = At, Recurrence = recurrence, Kind = ScheduleBlockKind.Playlist, Enabled = enabled,
-        DaysOfWeek = [DayOfWeek.Monday, DayOfWeek.Wednesday]
+        DaysOfWeek = [.. days ?? [DayOfWeek.Monday, DayOfWeek.Wednesday]]
     };
 
     /// <summary>
-    /// Once is due from At up to about a minute later, and never when disabled. Daily is due at the
-    /// same time on later days. Weekly follows DaysOfWeek: Wednesday, two days after Monday, is due
-    /// and Tuesday is not.
+    /// Once is due from At up to about a minute later, and not on later days. No event is due when
+    /// disabled, whatever its recurrence. Daily is due at the same time on later days, with the same
+    /// one-minute window. Weekly follows DaysOfWeek: Wednesday, two days after Monday, is due, and so
+    /// is the next Monday a week on, while Tuesday and Thursday are not.
     /// </summary>
     [Theory]
     [InlineData(ScheduleRecurrence.Once, true, 0, true)]
@@ -27,6 +28,12 @@
     [InlineData(ScheduleRecurrence.Daily, true, -1440, false)]
     [InlineData(ScheduleRecurrence.Weekly, true, 2 * 1440 + 0.5, true)]
     [InlineData(ScheduleRecurrence.Weekly, true, 1440 + 0.5, false)]
+    [InlineData(ScheduleRecurrence.Once, true, 1440, false)]
+    [InlineData(ScheduleRecurrence.Daily, false, 1440 + 0.5, false)]
+    [InlineData(ScheduleRecurrence.Daily, true, 1440 + 1.01, false)]
+    [InlineData(ScheduleRecurrence.Weekly, false, 2 * 1440 + 0.5, false)]
+    [InlineData(ScheduleRecurrence.Weekly, true, 3 * 1440 + 0.5, false)]
+    [InlineData(ScheduleRecurrence.Weekly, true, 7 * 1440 + 0.5, true)]
     public void IsDue_AtItsTimeWithinAMinute(ScheduleRecurrence recurrence, bool enabled, double minutesAfterAt, bool due) =>
         Assert.Equal(due, Event(recurrence, enabled).IsDue(At.AddMinutes(minutesAfterAt)));
 
@@ -43,6 +50,22 @@
         evt.Run(At.AddSeconds(5));
         Assert.False(evt.IsDue(At.AddSeconds(30)));
         Assert.Equal(daysToNext > 0, evt.IsDue(At.AddDays(daysToNext).AddSeconds(30)));
+    }
+
+    [Fact]
+    public void Run_WeeklyOnOneDay_ComesBackAWeekLater()
+    {
+        // Only Sunday is listed, so the Monday of At itself is not due. The first occurrence is the
+        // Sunday six days later, and once that has run the next one is a full week on.
+        var evt = Event(ScheduleRecurrence.Weekly, days: [DayOfWeek.Sunday]);
+        var sunday = At.AddDays(6);
+        Assert.Equal(DayOfWeek.Sunday, sunday.DayOfWeek);
+        Assert.False(evt.IsDue(At.AddSeconds(30)));
+        Assert.True(evt.IsDue(sunday.AddSeconds(30)));
+        evt.Run(sunday.AddSeconds(30));
+        Assert.False(evt.IsDue(sunday.AddSeconds(50)));
+        Assert.False(evt.IsDue(sunday.AddDays(6).AddSeconds(30)));
+        Assert.True(evt.IsDue(sunday.AddDays(7).AddSeconds(30)));
     }
 
     [Fact]
@@ -69,6 +92,24 @@
     }
 
     [Fact]
+    public void Show_LongerInterval_WaitsForEnoughMusicBeforeASpot()
+    {
+        string dir = TestSupport.NewFolder("show-interval");
+        var show = Event(ScheduleRecurrence.Once);
+        show.Kind = ScheduleBlockKind.Show;
+        // Five 50 s tracks with a 2 minute interval: T1+T2 make only 100 s, so S1 waits until T3
+        // brings 150 s. The count then restarts, and T4+T5 make 100 s, so no second spot follows.
+        show.TrackPaths = Enumerable.Range(1, 5).Select(i => TestSupport.WriteWav(Path.Combine(dir, $"T{i}.wav"), 50, channels: 1)).ToList();
+        show.CommercialTrackPaths = new[] { "S1", "S2" }.Select(s => TestSupport.WriteWav(Path.Combine(dir, s + ".wav"), 1, channels: 1)).ToList();
+        show.CommercialIntervalMinutes = 2;
+
+        var block = show.Run(At);
+
+        Assert.Equal("T1 T2 T3 S1 T4 T5", string.Join(" ", block.Select(t => t.Title)));
+        Assert.Single(block.Select(t => t.ScheduledBlockId).Distinct());
+    }
+
+    [Fact]
     public void Playlist_LeavesOutMissingFiles()
     {
         string dir = TestSupport.NewFolder("playlist");
@@ -77,6 +118,16 @@
         // sorted.
         playlist.TrackPaths = [TestSupport.WriteWav(Path.Combine(dir, "B.wav"), 1), Path.Combine(dir, "gone.wav"), TestSupport.WriteWav(Path.Combine(dir, "A.wav"), 1)];
         Assert.Equal(["B", "A"], playlist.Run(At).Select(t => t.Title));
+    }
+
+    [Fact]
+    public void Playlist_WithEveryFileMissing_GivesAnEmptyBlock()
+    {
+        string dir = TestSupport.NewFolder("playlist-gone");
+        var playlist = Event(ScheduleRecurrence.Once);
+        // Nothing is written to the folder, so every path is dropped and the block is empty.
+        playlist.TrackPaths = [Path.Combine(dir, "gone1.wav"), Path.Combine(dir, "gone2.wav")];
+        Assert.Empty(playlist.Run(At));
     }
 
     [Fact]
@@ -97,4 +148,19 @@
         Assert.Equal(evt.CommercialTrackPaths, loaded.CommercialTrackPaths);
         Assert.Equal(evt.DaysOfWeek, loaded.DaysOfWeek);
     }
+
+    [Fact]
+    public void Event_NeverRun_SurvivesStorageAndStaysDue()
+    {
+        // Without a Run, LastRun keeps its empty value through storage, so the loaded event is still
+        // due at its first occurrence. Days other than the default pair round-trip as well.
+        var evt = Event(ScheduleRecurrence.Weekly, days: [DayOfWeek.Friday]);
+        Storage.Save("schedule", new List<ScheduleEvent> { evt });
+
+        var loaded = Assert.Single(Storage.Load<List<ScheduleEvent>>("schedule"));
+
+        Assert.Equal(evt.LastRun, loaded.LastRun);
+        Assert.Equal(evt.DaysOfWeek, loaded.DaysOfWeek);
+        Assert.True(loaded.IsDue(At.AddDays(4).AddSeconds(30)));
+    }
 }
